Looking up a serial-number record, by bill type alone or by bill type and param, can throw or return a record that was never checked if the stored row is deleted or changed mid-call. Each lookup should work from one consistent record, and still return null when none exists.

Both GetCURR_BILLNOByID overloads ask the data layer for the record twice: once to compare it with null, and again to obtain the object handed to DataAccessToBussiness. The null check therefore guards a different result from the one that is converted. Nothing in these methods ties the two reads together, so a row that is deleted or updated between them gets past the guard. Serial numbers are rewritten often by nature, and service code for contact fee approval, contract fee confirmation and house changes creates this class, so overlapping requests are plausible.

Take a bill type whose row exists at the first read and is gone at the second. Today the comparison succeeds, the second call probably yields null, and the conversion throws on it, although the method means to answer null. If the row holds CURR_VALUE 41 at the first read and 42 at the second, today's result carries 42, from a record nobody checked. With one read held in a local, the first case returns the record that was found and the second returns 41. A bill type with no row gives null before and after.

I could put a null check inside DataAccessToBussiness, which would stop the exception. But the lookup would still read twice, and its own guard would still test something other than what it converts. Keeping the result in a CURR_BILLNO local removes the cause and leaves the converter's contract alone. Both overloads have the same flaw, so both need the same treatment, and the comments beside them should say why the read happens once.

This does not make number allocation atomic: two callers can still read the same CURR_VALUE and each go on to update it. That would need a data-layer operation and is a separate matter. Because each method builds its own CURR_BILLNODAL, a test probably needs a database. It should pin down a found record with all its fields and a null for a missing key, for both overloads.

@@ -47,11 +47,13 @@
         public CURR_BILLNOEntity GetCURR_BILLNOByID(string bill_type)
         {
             CURR_BILLNODAL oDAL = new CURR_BILLNODAL();
+            // The record is read once, so the null check and the conversion see the same record.
             // A null lookup returns null instead of converting, since DataAccessToBussiness reads
             // its argument's fields and would throw on null.
-            if (oDAL.GetCURR_BILLNOByID(bill_type) != null)
+            CURR_BILLNO curr_billno = oDAL.GetCURR_BILLNOByID(bill_type);
+            if (curr_billno != null)
             {
-                return DataAccessToBussiness(oDAL.GetCURR_BILLNOByID(bill_type));
+                return DataAccessToBussiness(curr_billno);
             }
             else
             {
@@ -70,11 +72,12 @@
         public CURR_BILLNOEntity GetCURR_BILLNOByID(string bill_type, string param)
         {
             CURR_BILLNODAL oDAL = new CURR_BILLNODAL();
-            // The same null guard as the single-key lookup, here with the param value passed to
-            // the data layer along with the bill type.
-            if (oDAL.GetCURR_BILLNOByID(bill_type, param) != null)
+            // The same single read and null guard as the single-key lookup, here with the param
+            // value passed to the data layer along with the bill type.
+            CURR_BILLNO curr_billno = oDAL.GetCURR_BILLNOByID(bill_type, param);
+            if (curr_billno != null)
             {
-                return DataAccessToBussiness(oDAL.GetCURR_BILLNOByID(bill_type, param));
+                return DataAccessToBussiness(curr_billno);
             }
             else
             {
